On the message detail page, delete is only guarded until the confirmation popup appears. While the delete request runs, both actions count as available again. If that request throws, the busy state never clears. The "deleting" loading text also stays set afterwards, and bound controls are never told that availability has changed.

Keep both actions unavailable until a confirmed delete has finished, including the return to the previous page, and ignore a repeated confirmation. A request that throws should end quietly with the page usable and the earlier loading text back. Mark-as-read should be available only while the message is unread.

The page has two actions, and both lean on the inherited CanExecute flag to keep a second request from starting while one runs. For ReadCommand the flag does cover the request: it goes false before ReadMessage is awaited and true again in the finally. For DeleteCommand it covers only the pushing of the confirmation popup, because the actual delete lives in a callback that runs when the user confirms. By then the outer finally has normally set CanExecute back to true.

That makes the guard weakest where it matters most. Take an inbox mail with MailID 57. The user taps delete, CanExecute goes false, the popup is pushed, and CanExecute goes true. The user confirms, IsBusy becomes true and "157" goes to DeleteMessage, while CanExecute is still true for the whole request and for the GoBackAsync that follows. Nothing in the view model itself refuses a second delete or a mark-as-read for the same mail during that time.

The second problem is failure. The callback sets IsBusy to true and clears it only after DeleteMessage returns. The try around PushAsync does not enclose the callback's later execution, so if the request for mail 57 throws, IsBusy stays true and the busy overlay presumably stays up. Where the exception goes next depends on the delegate type NewConfirmPopup accepts, which I would have to check, but neither possibility clears the flag.

There is a smaller leftover too. The callback sets LoadingText to the deleting message and never puts the old value back. If the server refuses the delete, the user stays on the page, and a later mark-as-read sets IsBusy without touching LoadingText, so it probably announces a deletion that is not happening.

Finally, each get builds a fresh DelegateCommand and nobody calls RaiseCanExecuteChanged. A control that asks CanExecute on every tap sees the current flag, but one that listens for the change event keeps whatever it learned when it was bound. Raising the event is only useful on the instance the control actually holds, so I need each property to hand out one stable command. I create it on first get and keep it in a field, which leaves the property names and types as they are.

The obvious fix for delete would be to hold the flag from the first tap until the request ends. I decide against it, because the callback runs only on confirmation, and nothing here tells the view model that the user has declined. Holding the flag across the popup would leave both actions dead after a cancel. So the outer finally still releases once the popup has been pushed, and the confirmed delete takes the guard again for itself.

That raises an ordering question. PushAsync is awaited with animation, so the user can conceivably confirm before it completes. The outer finally would then run in the middle of the delete and switch everything back on. A check on CanExecute at the start of the callback would be worse, since the flag may still be false from the outer command and the genuine confirmation would be thrown away.

I therefore keep a separate _isDeleting field. The helper that switches the commands computes CanExecute as enabled && !_isDeleting, so a late release from the outer finally leaves it false while the delete runs. DeleteMailAsync returns at once if _isDeleting is already true, so a double tap on confirm neither pops a second popup nor sends a second request. Its finally resets the field before asking for the commands to be enabled; the other order would leave them off for good.

The delete body moves into its own method because it now has its own try, catch and finally, and nesting those inside a constructor argument inside another try is hard to follow. The popup still receives an async lambda without parameters, so whatever delegate type it expects continues to fit. The id scheme has to stay exact: "1" before the MailID for inbox mail and "2" otherwise, so inbox mail 57 is still sent as "157" and sent mail 57 as "257".

With the new flow, a throwing request for mail 57 goes like this: _isDeleting is true and CanExecute false, the popup closes, IsBusy goes true, DeleteMessage throws, the catch sets IsBusy to false, and the finally restores LoadingText and enables the commands. The failure is silent, which matches how ReadCommand already treats exceptions. I consider an alert, but the only text at hand would be the raw exception message, and choosing proper wording is a separate decision. A refusal with a non-zero ErrorCode still shows the server's ErrorMessage.

On success, IsBusy is cleared and GoBackAsync is awaited inside the guarded section, so the actions stay off during the page transition instead of coming back for its duration. Once it completes they are enabled again. That is harmless if the page has gone, and it is what I want if the navigation does not take place and the user is still looking at the message.

Mark-as-read gets one more condition. IsRead here is the inverse of the mail's own flag, so true means unread. A mail that arrives already read has IsRead false, and today the command would still send ReadMessage for it if invoked. With CanExecute && IsRead the command reports false for that mail and true for an unread one, and becomes unavailable once a successful read sets IsRead to false. Because a binding may fetch the command before the mail's fields are filled in, the IsRead setter also raises the change event; otherwise a control bound early could stay disabled on an unread mail.

The page is registered for navigation together with this view model, so the constructor signature stays as it is. The fields are used with a null-conditional call, since a command that nobody has fetched yet has no listeners to tell. The header comment and the summaries on both commands describe the old guarding and have to be brought in line.

Tests would need stand-ins for the web service and the popup navigation, which the class does not make easy because it builds WebServiceManager itself. The behaviour worth pinning is that both commands report false while a confirmed delete is pending, even when the popup's push completes late; that a second confirmation sends nothing; that a throwing delete leaves IsBusy false, LoadingText as before and DeleteCommand available; and that ReadCommand follows IsRead and raises its change event when that value is set.

@@ -2,7 +2,8 @@
  * Shows one mail passed in under "Sender" and offers mark-as-read and delete actions. Initialize
  * copies the SentMailModel fields into bindable properties and uses IsInbox to choose between
  * sender and recipient text. ReadCommand and DeleteCommand then call WebServiceManager with MailID
- * and IsInbox, guarded by the inherited CanExecute flag while a request runs.
+ * and IsInbox. Both are unavailable while a request runs: SetCommandsEnabled switches the inherited
+ * CanExecute flag and tells bound controls about it. A delete is sent only after the user confirms.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -12,6 +13,7 @@
 using rentaLix.Model;
 using rentaLix.ServiceConfiguration;
 using System;
+using System.Threading.Tasks;
 
 namespace rentaLix.ViewModels
 {
@@ -19,6 +21,10 @@
     {
         private readonly WebServiceManager webServiceManager;
         private readonly INavigationService _navigationService;
+        private DelegateCommand _readCommand;
+        private DelegateCommand _deleteCommand;
+        // True from the user's confirmation until the delete has succeeded, been refused or failed.
+        private bool _isDeleting;
         public MessageDetailViewModel(INavigationService navigationService)
     : base(navigationService)
         {
@@ -27,13 +33,19 @@
         }
         /// <summary>
         /// Holds the inverse of the mail's read flag, so it is true while the message is unread;
-        /// ReadCommand sets it to false once the server accepts.
+        /// ReadCommand sets it to false once the server accepts, and is available only while it is
+        /// true.
         /// </summary>
         bool _IsRead;
         public bool IsRead
         {
             get { return _IsRead; }
-            set { SetProperty(ref _IsRead, value); }
+            set
+            {
+                SetProperty(ref _IsRead, value);
+                // The command may be bound before the mail is loaded, so it has to be told.
+                _readCommand?.RaiseCanExecuteChanged();
+            }
         }
         string _Title;
         public string TitleX
@@ -107,19 +119,19 @@
         }
 
         /// <summary>
-        /// A new command is built on every get, so enablement comes only from the CanExecute flag
-        /// it toggles. IsBusy is cleared before the result check and again in the catch, and
-        /// exceptions end silently.
+        /// Built on the first get and kept, so that bound controls hear when it becomes available.
+        /// It is available for unread mail while no request runs. IsBusy is cleared before the
+        /// result check and again in the catch, and exceptions end silently.
         /// </summary>
         public DelegateCommand ReadCommand
         {
             get
             {
-                return new DelegateCommand(async () =>
+                return _readCommand ?? (_readCommand = new DelegateCommand(async () =>
                 {
                     try
                     {
-                        CanExecute = false;
+                        SetCommandsEnabled(false);
                         IsBusy = true;
                         var result = await webServiceManager.ReadMessage(MailID);
                         IsBusy = false;
@@ -139,49 +151,32 @@
                     }
                     finally
                     {
-                        CanExecute = true;
+                        SetCommandsEnabled(true);
                     }
                 }, () =>
                 {
-                    return CanExecute;
-                });
-            }
-        }
-        /// <summary>
-        /// The outer finally restores CanExecute as soon as the confirmation popup has been pushed,
-        /// before the user answers; the delete itself runs in the confirm callback.
+                    return CanExecute && IsRead;
+                }));
+            }
+        }
+        /// <summary>
+        /// Only asks for confirmation. The commands are released once the popup has been pushed,
+        /// because a declined confirmation is not reported back here; DeleteMailAsync takes them
+        /// again when the user confirms.
         /// </summary>
         public DelegateCommand DeleteCommand
         {
             get
             {
 
-                return new DelegateCommand(async () =>
+                return _deleteCommand ?? (_deleteCommand = new DelegateCommand(async () =>
                 {
                     try
                     {
-                        CanExecute = false;
+                        SetCommandsEnabled(false);
                         await PopupNavigation.Instance.PushAsync(new NewConfirmPopup(AppResources.Confirmation, AppResources.wanttodelete, async () =>
                         {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            IsBusy = true;
-                            LoadingText = AppResources.DeletingMessages;
-                            // The id sent to the server is a prefix followed by MailID: "1" for
-                            // inbox mail and "2" otherwise. Inbox mail 57 becomes "157", the same
-                            // scheme MessagePageViewModel.DeleteCommand uses.
-                            var str = IsInbox ? "1" : "2";
-                            var result = await webServiceManager.DeleteMessage(str + MailID.ToString());
-
-                            IsBusy = false;
-                            if (result.ErrorCode != 0)
-                            {
-                                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, result.ErrorMessage), true);
-                            }
-                            else
-                            {
-                                // On success the page returns to the previous one.
-                                await _navigationService.GoBackAsync();
-                            }
+                            await DeleteMailAsync();
                         }), true);
                     }
                     catch (Exception)
@@ -190,13 +185,71 @@
                     }
                     finally
                     {
-                        CanExecute = true;
+                        SetCommandsEnabled(true);
                     }
                 }, () =>
                 {
                     return CanExecute;
-                });
-            }
+                }));
+            }
+        }
+        /// <summary>
+        /// Runs once the user has confirmed. Both commands stay unavailable until the request and
+        /// the navigation or alert after it are done, a repeated confirmation is ignored, and
+        /// exceptions end silently with the page usable again.
+        /// </summary>
+        private async Task DeleteMailAsync()
+        {
+            if (_isDeleting)
+            {
+                return;
+            }
+            var previousLoadingText = LoadingText;
+            try
+            {
+                _isDeleting = true;
+                SetCommandsEnabled(false);
+                await PopupNavigation.Instance.PopAsync(true);
+                IsBusy = true;
+                LoadingText = AppResources.DeletingMessages;
+                // The id sent to the server is a prefix followed by MailID: "1" for inbox mail
+                // and "2" otherwise. Inbox mail 57 becomes "157", the same scheme
+                // MessagePageViewModel.DeleteCommand uses.
+                var str = IsInbox ? "1" : "2";
+                var result = await webServiceManager.DeleteMessage(str + MailID.ToString());
+                IsBusy = false;
+                if (result.ErrorCode != 0)
+                {
+                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, result.ErrorMessage), true);
+                }
+                else
+                {
+                    // On success the page returns to the previous one.
+                    await _navigationService.GoBackAsync();
+                }
+            }
+            catch (Exception)
+            {
+                IsBusy = false;
+                return;
+            }
+            finally
+            {
+                LoadingText = previousLoadingText;
+                // Reset first, otherwise SetCommandsEnabled would keep the commands off.
+                _isDeleting = false;
+                SetCommandsEnabled(true);
+            }
+        }
+        /// <summary>
+        /// Switches both commands and tells bound controls. A running delete wins: the popup push
+        /// in DeleteCommand may complete after the user has already confirmed.
+        /// </summary>
+        private void SetCommandsEnabled(bool enabled)
+        {
+            CanExecute = enabled && !_isDeleting;
+            _readCommand?.RaiseCanExecuteChanged();
+            _deleteCommand?.RaiseCanExecuteChanged();
         }
     }
 }
